Every mission entry carries its own mission number, but the table can only be read by array position. Code that knows which mission it wants has to scan the array itself, or assume that the numbers match the order of the entries. An unknown position simply throws. The table should be able to answer, by mission number, whether a mission exists, where it sits and what it contains, without throwing when it is absent. It should also tell the designer in the editor when two entries share a number, because lookups by number would then be ambiguous.

The table is an inspector-edited array of `MissionInfo` structs with two readers. `getFishInfo()` hands back the array itself. `getFishInfo(int index)` returns one element by position and, as its doc comment says, throws for an index outside the array. Each struct has a `missionNumber` field under the header "Mission番号", but nothing in the class uses it. The entry's identity and its slot in the array are two separate things, and only the slot can be queried.

That gap matters in practice. Designers reorder, insert and delete entries in the inspector. Nothing ties element 3 to mission 3. The number is the stable key and the position is incidental. Take a table whose element 0 has `missionNumber` 101 and element 1 has 102. A caller that wants mission 102 and calls `getFishInfo(102)` gets an `IndexOutOfRangeException` today. The only safe route is to walk `getFishInfo()` by hand and compare fields, and every such caller repeats the loop. As far as I can tell, the program's own mission readers go through a similarly shaped table elsewhere and also index by position, so a by-number lookup is a natural gap to close here at the source.

I want three things in the class. First, a count of entries. Second, a way to turn a mission number into a position. Third, a non-throwing way to fetch the entry for a number. I will name them in the file's existing lowercase style: `getMissionCount`, `getMissionIndex` and `tryGetMissionInfo`. The position lookup returns a named constant, `InvalidMissionIndex` (value -1), when nothing matches. Callers can then compare against a name instead of a magic number. The result is a real position, so it can be passed straight to the existing `getFishInfo(int)`.

I prefer a try-pattern with an `out MissionInfo` over returning a struct with some sentinel. `MissionInfo` is a value type, so there is no null to signal absence. A default struct has `missionNumber` 0, which could be a legitimate number, so it cannot mark a missing entry. The bool result plus `default(MissionInfo)` in the out parameter keeps absence explicit. It also mirrors the copy semantics the indexed getter already has: the caller receives a copy of the struct, and its arrays (`targetFishName`, `npcDataNum`) are still shared with the table. I will not add a by-number variant that throws. The indexed getter already covers the throwing case, and the point of the feature is to make a missing number an ordinary answer.

I also considered building a dictionary from number to index, but I am not doing that. The table is small and edited live in the inspector. A cached map would need invalidation whenever the serialized array changes, which brings back exactly the ordering fragility I am trying to remove. A linear scan over the array on every call is correct by construction and cheap at this size.

Duplicate numbers are the main edge case. The scan returns the first match in array order, so a second entry with the same number can never be reached by number. I will state that in the doc comments. I will also add an editor-only `OnValidate` under `#if UNITY_EDITOR`. It walks the array with a `HashSet<int>` and logs a `Debug.LogWarning` naming the duplicated number and the entry index, with the component as context so clicking the message selects it. That needs `using System.Collections.Generic;` at the top of the file. The warning is not a general logging addition. It exists only because the new lookups make duplicate numbers a real hazard. One caveat: when an element is added in the inspector, the new one starts as a copy of the previous one. The warning will therefore fire briefly until the designer changes the new entry's number. That is acceptable and arguably useful.

A null array is the other edge. A serialized array normally comes back non-null from the inspector, but a component created from code may not have one. The count returns 0 in that case, the index lookup returns `InvalidMissionIndex`, the try-lookup returns false, and `OnValidate` returns early. None of the new members throws. The two existing getters keep their behaviour exactly. The array getter still returns the same reference, and the indexed getter still throws out of range, so the callers I know of, which read whole `MissionInfo` values by position, compile and behave as before. No serialized field changes. The struct layout, its headers and `m_MissionInfo` stay as they are, so existing inspector data loads unchanged.

Some comments need mending. The getter's summary currently explains only position-based access. I will extend it with one sentence pointing to the number-based lookups and noting that they do not throw. The `missionNumber` field gains a summary saying it is the key for those lookups, that it is independent of the entry's position, and that it should appear only once in the table. The constant gets a short summary saying when it is returned.

With the example table above, `getMissionIndex(102)` returns 1 and `getFishInfo(1)` yields the mission-102 struct. `tryGetMissionInfo(101, out info)` returns true with `info.missionNumber` equal to 101. `tryGetMissionInfo(999, out info)` returns false, and `info` is the default struct with all fields zero or null. `getMissionCount()` returns 2. Now change element 1's number to 101 as well. `getMissionIndex(101)` still returns 0, and the editor reports that `missionNumber` 101 is used more than once at entry 1.

A test should pin down the following. The index lookup finds the first matching position and returns -1 for an absent number. The try-lookup returns false with a default struct for an absent number, and true with an equal copy for a present one. A null array yields a count of 0 and -1 without throwing. Reordering the array changes `getMissionIndex` but not what `tryGetMissionInfo` returns for a given number. A further test should check that `getFishInfo(int)` still throws for a position that is out of range, so nobody mistakes the new lookups for a relaxation of the old one.

I will place the constant next to the serialized field it describes. The count sits right after the array getter, since both describe the table as a whole. The number-based lookups and the editor validation go at the end of the class after the indexed getter, so the existing members stay at the top in their current order.

@@ -3,6 +3,7 @@
  * target fish, time window, competition and lure conditions, required catch values, environment,
  * start pose and star-rating times, and the getters hand them out unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,10 @@
 	[System.Serializable]
 	public struct MissionInfo
 	{
+		/// <summary>
+		/// Key used by the lookups by mission number; it is independent of the entry's position in
+		/// the array, and each number should appear only once in the table.
+		/// </summary>
 		[Header( " Mission番号" )]
 		public int missionNumber;
 		[Header( " ソロミッションかＶＳミッションか" )]
@@ -120,21 +125,93 @@
         public bool AssistFlag;
 	}
 
+	/// <summary>
+	/// Returned by getMissionIndex when no entry carries the requested mission number.
+	/// </summary>
+	public const int InvalidMissionIndex = -1;
+
 	[SerializeField]
 	MissionInfo[] m_MissionInfo;
 	
 	/// <summary>
 	/// Returns the array itself, so element writes through it change the table. The indexed
 	/// overload returns a copy of the struct whose arrays are still shared, and it throws for an
-	/// index outside the array.
+	/// index outside the array. To look an entry up by its missionNumber rather than its
+	/// position, use getMissionIndex or tryGetMissionInfo, which do not throw.
 	/// </summary>
 	public MissionInfo[] getFishInfo()
 	{
 		return m_MissionInfo;
+	}
+
+	/// <summary>
+	/// Number of entries in the table; 0 when the array has not been assigned.
+	/// </summary>
+	public int getMissionCount()
+	{
+		return m_MissionInfo == null ? 0 : m_MissionInfo.Length;
 	}
 	
 	public MissionInfo getFishInfo(int index)
 	{
 		return m_MissionInfo[index];
 	}
+
+	/// <summary>
+	/// Position of the first entry whose missionNumber matches, or InvalidMissionIndex when none
+	/// does. The result can be passed to getFishInfo(int).
+	/// </summary>
+	public int getMissionIndex(int missionNumber)
+	{
+		if( m_MissionInfo == null )
+		{
+			return InvalidMissionIndex;
+		}
+		for( int i = 0; i < m_MissionInfo.Length; i++ )
+		{
+			if( m_MissionInfo[i].missionNumber == missionNumber )
+			{
+				return i;
+			}
+		}
+		return InvalidMissionIndex;
+	}
+
+	/// <summary>
+	/// Copies the entry with the given missionNumber into info and returns true. Returns false
+	/// and leaves info at its default value when no entry matches.
+	/// </summary>
+	public bool tryGetMissionInfo(int missionNumber, out MissionInfo info)
+	{
+		int index = getMissionIndex(missionNumber);
+		if( index == InvalidMissionIndex )
+		{
+			info = default(MissionInfo);
+			return false;
+		}
+		info = m_MissionInfo[index];
+		return true;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns in the editor when two entries share a missionNumber, since the lookups by number
+	/// only ever reach the first of them.
+	/// </summary>
+	void OnValidate()
+	{
+		if( m_MissionInfo == null )
+		{
+			return;
+		}
+		HashSet<int> seen = new HashSet<int>();
+		for( int i = 0; i < m_MissionInfo.Length; i++ )
+		{
+			if( !seen.Add( m_MissionInfo[i].missionNumber ) )
+			{
+				Debug.LogWarning( name + ": missionNumber " + m_MissionInfo[i].missionNumber + " is used more than once (entry " + i + ")", this );
+			}
+		}
+	}
+#endif
 }
